The Items tab sets width and height for one table cell at a time. Giving a whole column the same width, or a whole row the same height, means visiting every cell and retyping the number, which is slow and easy to get wrong. From a right-click on the cell size group, I want to use the shown width for the whole column, the shown height for the whole row, or both for the whole table. The values should go into the table at once. The choices should be unavailable when there is no usable cell or the size entries are invalid. Existing editing must keep working as it does.

The tab works strictly on one cell. When the position changes, the handler calls `Apply()` to save the cell size and the right-panel edits into the previous item, then sets `_item` to `_table[row][col]` and loads its `CellWidth` and `CellHeight` into `cellGroup`. The size values therefore only travel between the group and one item. Nothing in this flow carries a width to the other cells of the column, though a column is where a user naturally thinks about width.

Take a table of three rows and four columns, with column 2 and row 1 chosen, where the user changes the width from 40 to 60. Today, moving to another position stores 60 in `_table[1][2]` and nowhere else. `_table[0][2]` and `_table[2][2]` keep 40 until the user visits each and types 60 again. With the new column action, all three cells in column 2 hold 60 straight away, and the other nine are untouched.

The parts I need are already in use here: the row and column indexer, the settable size on an item, and `cellGroup.TableSize` for the shown values. So the feature fits in this class without asking anything new of the table or of the size group. It comes down to three loops, plus a safe answer to the question of which column and row the chosen item sits in.

That last question is less trivial than it looks. I could read the column and row from `posGroup.TableSize` when the action runs, since `Width` there is the column and `Height` is the row. But the position group can probably show a position that the table does not have while the last valid item stays chosen. The column shown would then not be the column of the cell whose size is on display. I prefer to record `_itemCol` and `_itemRow` at the moment `_item` is assigned, so the three always describe the same cell.

The table itself can also change under the tab. If it is replaced or resized, a remembered item might no longer belong to it. Before spreading anything I check that `_itemCol` is below `ColumnCount`, that `_itemRow` is below `RowCount`, and that the cell found there is the same object as `_item`. If column 2 was chosen and the table now has two columns, 2 is not below 2 and the action is refused. The reference comparison covers a new table that is large enough but holds different items.

The check also requires `cellGroup.ContentValid`. A half-typed number in one cell is a nuisance, but copied over a whole table it is real damage. The group reports validity for both entries together, so a bad height blocks the width action as well. I accept that, because splitting it would need the group to expose more than it does today, and the user only has to correct the entry first.

For the user interface, the obvious alternative is three more buttons in the left panel. The Elements button already sits at a fixed location in that panel, and I don't know that there is room for three more without reworking the layout. A `ContextMenuStrip` attached to `cellGroup` needs no space, sits on the control whose values it uses, and leaves the existing button alone. The cost is discoverability, and a right-click inside a text entry will probably still show that entry's own menu, so the user has to click on the group around it.

The menu entries are enabled or disabled when the menu opens, through its `Opening` event, rather than being kept in step with every validity, position and table change. The answer depends on all three, and a single question asked at opening time cannot go stale in between. Each handler still asks the same question again before writing. That costs one lookup and means no handler relies on the menu having been opened in a particular way.

The column action writes only `CellWidth` and the row action only `CellHeight`. If the user has typed both 60 and a new height of 25 and picks the column action, the column gets 60 while the 25 stays pending for the chosen cell, to be saved the usual way. Calling `Apply()` first would also push right-panel edits into the item, which nobody asked for by choosing a width action, so I leave it out. The loops include the chosen cell, so it already has the new value too.

Writing straight into the table deserves a thought, since a user could expect it to wait for a confirmation. A position change already writes the previous cell's size into its item without asking, so an immediate write follows the way the tab behaves now. Whether cancelling the surrounding dialog discards such writes is probably decided by how it hands the table over, and still has to be checked; the new writes should fare the same as the ones made on a position change.

The menu is not a child control of the tab, so disposing the control tree does not dispose it by itself. I detach the `Opening` handler next to the other detachments and dispose the menu only when `disposing` is true, since in a finalizer call other managed objects should be left alone. The tab is built with the colour table dialog and the item dialog, and that constructor signature stays as it is, so the table dialog that creates it has nothing to change.

Tests should pin down the boundaries. With the three by four table, the column action must change exactly three widths and no height, the row action exactly four heights and no width, and the table action all twelve cells in both. After the column action, moving to row 0 in column 2 should show 60, because the group is loaded from the item, and moving back should not restore 40.

The refusals matter as much. With no item chosen, with an invalid size entry, and after the table has lost the chosen column, the entries should be disabled and calling a handler should leave every cell alone. One more case is a position outside the table while an item stays chosen: the column action should then work on the column of the chosen item, not on the number in the position group.

@@ -2,7 +2,8 @@
  * Tab that picks one table cell by column and row, shows that cell's width and height, and opens
  * the shared TableItemDialog to edit the cell's element list. Changing the position first applies
  * pending values to the previously chosen item, then loads the new item into the size group and
- * the right panel.
+ * the right panel. The context menu of the size group copies the shown width to the whole column,
+ * the shown height to the whole row, or both to every cell of the table.
  */
 namespace Drareno.Controls.Design {
 	using System;
@@ -20,6 +21,13 @@
 		private TableItemDialog _tid;
 		private ItemPosGroup posGroup;
 		private CellSizeGroup cellGroup;
+		private ContextMenuStrip sizeMenu;
+		/// <summary>
+		/// Column and row of the chosen item. They are kept apart from the position group, which
+		/// can show a position outside the table while the last valid item stays chosen.
+		/// </summary>
+		private int _itemCol;
+		private int _itemRow;
 
 		public TableItemTab(ColorTableDialog ctd, TableItemDialog tid) : base(ctd) {
 			_tid = tid;
@@ -35,6 +43,16 @@
 			// cellGroup
 			// 
 			cellGroup.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			// 
+			// sizeMenu
+			// 
+			sizeMenu = new ContextMenuStrip();
+			sizeMenu.Name = "sizeMenu";
+			sizeMenu.Items.Add("Use &width for whole column", null, new EventHandler(this.OnUseWidthForColumn));
+			sizeMenu.Items.Add("Use &height for whole row", null, new EventHandler(this.OnUseHeightForRow));
+			sizeMenu.Items.Add("Use &size for whole table", null, new EventHandler(this.OnUseSizeForTable));
+			sizeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnSizeMenuOpening);
+			cellGroup.ContextMenuStrip = sizeMenu;
 			// 
 			// leftPanel
 			// 
@@ -100,6 +118,11 @@
 			posGroup.ContentValidChanged -= new EventHandler(this.OnContentValidChanged);
 			posGroup.TableSizeChanged -= new EventHandler(this.OnItemPositionChanged);
 			cellGroup.ContentValidChanged -= new EventHandler(this.OnContentValidChanged);
+			sizeMenu.Opening -= new System.ComponentModel.CancelEventHandler(this.OnSizeMenuOpening);
+			if (disposing) {
+				// The menu is not a child control, so the base class does not dispose it.
+				sizeMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -111,6 +134,56 @@
 				DialogResult dr = _tid.ShowDialog();
 				if (dr == DialogResult.OK) {
 					_tid.Apply();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Indicates whether the shown cell size can be copied to other cells: the size must be
+		/// valid and the chosen item must still be part of the current table.
+		/// </summary>
+		private bool CanSpreadSize() {
+			return _item != null && _table != null && cellGroup.ContentValid
+				&& _itemCol < _table.ColumnCount && _itemRow < _table.RowCount
+				&& object.ReferenceEquals(_table[_itemRow][_itemCol], _item);
+		}
+		
+		private void OnSizeMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+			bool canSpread = CanSpreadSize();
+			foreach (ToolStripItem menuItem in sizeMenu.Items) {
+				menuItem.Enabled = canSpread;
+			}
+		}
+		
+		private void OnUseWidthForColumn(object sender, EventArgs e) {
+			if (CanSpreadSize()) {
+				// Only the width is written; a changed height stays pending for the chosen item.
+				int width = cellGroup.TableSize.Width;
+				for (int row = 0; row < _table.RowCount; row++) {
+					_table[row][_itemCol].CellWidth = width;
+				}
+			}
+		}
+		
+		private void OnUseHeightForRow(object sender, EventArgs e) {
+			if (CanSpreadSize()) {
+				// Only the height is written; a changed width stays pending for the chosen item.
+				int height = cellGroup.TableSize.Height;
+				for (int col = 0; col < _table.ColumnCount; col++) {
+					_table[_itemRow][col].CellHeight = height;
+				}
+			}
+		}
+		
+		private void OnUseSizeForTable(object sender, EventArgs e) {
+			if (CanSpreadSize()) {
+				Size s = cellGroup.TableSize;
+				for (int row = 0; row < _table.RowCount; row++) {
+					for (int col = 0; col < _table.ColumnCount; col++) {
+						TableItem item = _table[row][col];
+						item.CellWidth = s.Width;
+						item.CellHeight = s.Height;
+					}
 				}
 			}
 		}
@@ -127,6 +200,8 @@
 					// _item is replaced.
 					Apply();
 					_item = _table[row][col];
+					_itemCol = col;
+					_itemRow = row;
 					rightPanel.TableItem = _item;
 					cellGroup.TableSize = new Size(_item.CellWidth, _item.CellHeight);
 				}
